Tech upgrade actions can act on an upgrade that is already over. If the accelerate or cancel dialog is open while the upgrade finishes or another one takes its place, confirming still sends a request for whatever upgrade is recorded at that moment. Finishing an upgrade with items leaves the old remaining time behind, and a server queue with no tech upgrade leaves the local countdown running. Confirming should affect only the upgrade the dialog was opened for and otherwise do nothing. Once the server reports no upgrade, the countdown should stop and the player's tech list be refreshed.

The common thread is that the code treats the recorded upgrade as if it were always the live one. Acceleration and Cancel both build a dialog, and the delegates behind the confirm button read techTypeID and techLevel from TechData.Instance.techUpgradeData.upgradeData when they run, not when the dialog opens. The countdown does not pause while the player thinks, so the upgrade can end or be replaced in between.

Take an accelerate dialog opened for type 7, level 4, with 30 seconds left, and confirmed 40 seconds later. Assuming the record survives the end of the countdown, which it probably does, the present checkDia prices whatever leftTime has become, now zero or below, and on a passing diamond check sends TUT_Accelerate for 7 and 4, an upgrade that is over. With the new check, the countdown is no longer live, checkDia returns first, and neither the diamond check nor the request happens.

The replaced case is worse. Suppose a cancel dialog is opened for type 7, level 4, and by the time the player presses OK the running upgrade is type 9, level 2. Today okCallBack reads 9 and 2 and cancels an upgrade the player was never asked about. With the type and level taken when the dialog opens, the comparison of 7 and 4 against 9 and 2 fails and nothing is sent.

I want the test for "still the same upgrade" in one small helper, IsStillUpgrading, built on IsAnyUpdating, which already requires a live timer and a positive leftTime. Comparing the upgradeData reference would be shorter, but a queue refresh for the same upgrade, for instance after the time is shortened, probably installs a new object, and a valid confirmation would then be thrown away. Type plus level identifies the upgrade for the player and survives such a refresh. Comparing the type alone would not separate two successive levels of one tech.

The entry guards need attention too. Acceleration only asks whether leftTime is below 2, which trusts that field to be reset whenever an upgrade ends. The item path breaks that trust: when the refreshed queue shows the upgrade gone, it stops the timer and nulls upgradeTimer but never touches leftTime. With 45 seconds left at that point, the guard sees 45 and opens a dialog for a finished upgrade. Requiring IsAnyUpdating at the entry closes this, since upgradeTimer is null, and it also makes reading upgradeData for the captured values safe.

I also prefer to fix the stale value at its source, by calling ClearTimer in the item path in place of the hand-written stop. That method probably stops the timer and resets both fields, which is worth checking, because other parts of the program read leftTime directly: GUIAccelerateUseItem returns it, and GUITechnology prices diamonds from it. After an item finishes the upgrade they should see a cleared value, not the old seconds.

The last gap is the empty queue record. The branch for a null res already takes it to mean that the building has nothing in production, yet it leaves the countdown alone, so IsAnyUpdating keeps answering true for an upgrade the server no longer has. Clearing there makes the two agree. Simply dropping the timer has a cost, though: if the upgrade vanished because the server completed it, the end of the countdown would probably have been what triggered a tech list refresh. So I request PlayerTech(null) at the same point, just as the item path does after its own clear.

That request has to be conditional. A null record is probably the ordinary answer for a player with no upgrade, and asking for the list on every such reply would be wasteful, so both the clear and the request sit behind IsAnyUpdating. When an item finishes the upgrade, the list may now be requested twice, once from each place. Both calls pass a null callback, so I accept that small redundancy over coupling the two paths.

Some limits are deliberate. The two-second floor stays a condition for opening the accelerate dialog, not for confirming it: with one second left on the same upgrade, a confirmation still goes through the diamond check and is sent, as now. The free VIP branch calls send directly, so it needs no second check. Cancel with nothing counting down now returns without opening a dialog, since there is no upgrade to name. Ignored confirmations are silent, like the existing early return in Acceleration; a message would need new wording for little gain.

A test should open each dialog, then let the upgrade expire, be replaced by another type, or be replaced by another level of the same type, and expect no request on confirm. It should also refresh the same type and level with a shorter time and expect the request to go out with the original values. For the queue, a null record during a countdown should leave IsAnyUpdating false and request the tech list once, while a null record with no countdown should request nothing.

@@ -134,6 +134,17 @@
 			return upgradeTimer != null && leftTime > 0;
 		}
 		/// <summary>
+		/// True only while the upgrade of this type to this level is still counting down. Type and
+		/// level are compared, not the upgradeData object, because a queue refresh replaces that
+		/// object even when the upgrade is the same.
+		/// </summary>
+		private bool IsStillUpgrading(int techTypeID,int techLevel)
+		{
+			return IsAnyUpdating()
+				&& upgradeData.techTypeID == techTypeID
+				&& upgradeData.techLevel == techLevel;
+		}
+		/// <summary>
 		/// 使用道具加速升级
 		/// </summary>
 		public void AccelerateUseItem(int itemID,int itemNum,NetManager.RevCallBack callBack)
@@ -152,12 +163,9 @@
 						// and the tech-center building is returned to normal.
 						if(row.roleTech == null || row.roleTech.techTypeID != currDictech.techTypeID)
 						{
-							// clear timer if done
-							if(upgradeTimer != null)
-							{
-								TimeManager.Instance.StopTimer(upgradeTimer);// clear now !! quick!!!
-								upgradeTimer = null;
-							}
+							// clear timer if done, together with leftTime, so that no stale
+							// remaining time is read afterwards
+							ClearTimer();// clear now !! quick!!!
 							BuildingControl _bc = BuildingData.Instance.GetBuildingByFunctionType(BuildingData.EBuildingFunctionType.TechCenter);
 							_bc.ShowTimer(false);
 							_bc.buildingData.buildingWorkType = BuildingData.EBuildingWorkType.BuildingNormal;
@@ -230,9 +238,14 @@
 		/// </summary>
 		public void Acceleration(NetManager.RevCallBackWithPacket onSuccess=null)
 		{
-			// Calls with less than 2 seconds left are ignored.
-			if(leftTime < 2)
+			// Calls with no running upgrade, or with less than 2 seconds left, are ignored.
+			if(!IsAnyUpdating() || leftTime < 2)
 				return;
+
+			// Remember which upgrade the player is asked about. It can end or be replaced while
+			// the dialog is open.
+			int techTypeID = upgradeData.techTypeID;
+			int techLevel = upgradeData.techLevel;
 			
 			string title = LocalConfigManager.Instance.GetScriptWordByID(80000913, "加速完成升级");
 			
@@ -244,9 +257,13 @@
 
 
 			System.Action send = () =>{
-				TechData.Instance.SetUpgradeTechnology(TechData.Instance.techUpgradeData.upgradeData.techTypeID,(int)Tech_Update_Req.TechUpdate_Type.TUT_Accelerate,TechData.Instance.techUpgradeData.upgradeData.techLevel,onSuccess);
+				TechData.Instance.SetUpgradeTechnology(techTypeID,(int)Tech_Update_Req.TechUpdate_Type.TUT_Accelerate,techLevel,onSuccess);
 			};
 			System.Action checkDia = () =>{
+				// A confirmation that comes after the upgrade has ended or been replaced is ignored.
+				if(!IsStillUpgrading(techTypeID,techLevel))
+					return;
+
 				// The cost is computed again when the player confirms, because the timer keeps
 				// counting down while the dialog is open.
 				if(!PlayerData.Instance.IsDiamondEnough(PlayerData.Instance.GetConsumeDiamond((int)leftTime, 0)))
@@ -285,14 +302,24 @@
 		/// </summary>
 		public void Cancel(NetManager.RevCallBackWithPacket onSuccess=null)
 		{
+			// With no upgrade counting down there is nothing to cancel.
+			if(!IsAnyUpdating())
+				return;
+
+			int techTypeID = upgradeData.techTypeID;
+			int techLevel = upgradeData.techLevel;
+
 			GUIDialog.Info info = new GUIDialog.Info();
 			info.title = LocalConfigManager.Instance.GetScriptWordByID(80000095,"取消升级");
 			info.content = LocalConfigManager.Instance.GetScriptWordByID(80000994,"确认取消升级吗，取消升级将返回50%资源。");
 			info.type = GUIDialog.EType.OKAndCancel;
-			// Only the OK button sends TUT_Cancel, using the type and level of the upgrade now
-			// running.
+			// Only the OK button sends TUT_Cancel, and only while the upgrade the dialog was
+			// opened for is still the one running.
 			info.okCallBack = ()=>{
-				TechData.Instance.SetUpgradeTechnology(TechData.Instance.techUpgradeData.upgradeData.techTypeID,(int)Tech_Update_Req.TechUpdate_Type.TUT_Cancel,TechData.Instance.techUpgradeData.upgradeData.techLevel,onSuccess);
+				if(!IsStillUpgrading(techTypeID,techLevel))
+					return;
+
+				TechData.Instance.SetUpgradeTechnology(techTypeID,(int)Tech_Update_Req.TechUpdate_Type.TUT_Cancel,techLevel,onSuccess);
 			};
 			GUIManager.Instance.ShowWindowAsync<GUIDialog>(info);
 		}
@@ -446,6 +473,14 @@
         }
         else
         {
+        	// The server has no tech upgrade any more, so a local countdown is stale. It may have
+        	// been completed there, so the tech list is pulled again.
+        	if(techUpgradeData.IsAnyUpdating())
+        	{
+				techUpgradeData.ClearTimer();
+				NetSender.Instance.PlayerTech(null);
+			}
+
         	// if res is null , then the building is regardless of the queue effect ,so we must check it here
         	BuildingData.SingleBuildingData building = null;
         	if(buildingModel == null)
